The receipt access group keeps its list of steps in two separate places. The name lookup maps each step code to its token text in one spot, and the rule list registers the same codes and texts again in another. Adding or renaming a step means touching both, and if one is missed, stored tokens either stop getting a readable name or gain a name with no matching rule. The codes and their texts should be declared once and shared by both. Every name and rule produced today should stay exactly the same, in the same order.

Today the class knows about its two steps, designer and reprint, twice. BuildName reads the next code from the parser and switches on it, with one case for ReceiptDesigner and one for ReceiptReprint. Each case calls the matching Token method with false. Build then adds the root rule and calls rrAccessRule.Get once for each step, passing the same code with the same Token method called with true. The pairing of code to text is therefore written out by hand in two places. Nothing ties those places together except the developer remembering to change both.

That is the weakness I want to remove. The comment in Build already warns that the codes are public and stored in tokens, so they must stay put. The risk is not in the values. It is in the two lists drifting apart. A third step added to Build but not to the switch would produce a rule whose stored token renders only as "Receipt". Adding it to the switch but not to Build would name a token that no rule can ever grant.

I will declare the steps once, as a private static readonly array of small step entries. Each entry holds the code and the Token method that produces its text, as a Func<bool, string>. BuildName walks that array and compares each code with the one the parser returned. Build walks the same array to add the step rules. The verb flag stays where it belongs: false for the display name, true for the rule text. Each loop passes its flag exactly as the switch and the Get calls do now. The comment about noun and verb forms moves into the loop in BuildName.

I considered a dictionary keyed by code instead. It would make the lookup in BuildName a single call, but it does not promise the order in which Build enumerates it. Rule order is visible to whatever consumes Build, so an array is the safer choice. It keeps designer before reprint, exactly as listed now. With two or three entries a linear scan costs nothing. KeyValuePair would also work without a new type. A tiny nested Step class with Code and Text fields reads better at both call sites and matches the nested Token class already here. Func needs the System namespace, so that import comes along.

The lookup has to behave exactly like the switch. The switch calls tp.Next() once and compares strings by value. I keep a single call, store the result in a local, and compare with ==, which is ordinal value equality on strings just like a string switch. If Next returns null, the switch matches no case and returns false. The loop's comparisons are also all false, so it too falls through to return false. An unknown code behaves the same way. The early guard for a null builder, a null parser or an empty parser stays as it is.

Two examples. For a token whose step code is "20", the switch today hits the ReceiptReprint case and adds Token.ReceiptReprint(false), that is rhAccessToken.ViewToken("ViewReprint", false), after the group name "Receipt". Under the new loop the first entry's code "10" does not match and the second entry's "20" does. The same Token.ReceiptReprint delegate is invoked with false, so the builder ends up with the same text. For a code of "30", both versions return false and GetName yields just "Receipt", as the comment in GetName describes.

Build keeps its shape. It still creates the list, adds the root rrAccessRule with KEY and NAME first, then adds one rule per step and returns the array. The step rules come from the loop, in array order: ReceiptDesigner with Token.ReceiptDesigner(true), then ReceiptReprint with Token.ReceiptReprint(true). That gives the same three rules in the same order as now. I will reword the comment before the root rule slightly, since the step rules are no longer two literal lines below it.

One thing to get right is static initialisation. The Steps array refers to the const codes and to methods of the nested Token class. Consts are compile-time values and method groups need no initialisation, so the array is complete before any static method can read it. The class has no static constructor, so there is no ordering trap. Inside the class the bare names ReceiptDesigner and ReceiptReprint resolve to the string constants, and the Token-qualified names resolve to the methods, so there is no ambiguity.

The public surface does not move. KEY, ReceiptDesigner, ReceiptReprint, NAME, GetName, GetError, Get and Build keep their signatures and results. Step and Steps are private, so nothing outside can come to rely on them. No stored token or rule text changes.

A test should pin down the current behaviour before and after. GetName should give "Receipt" followed by the designer text for a "90" token with step "10", and the reprint text for step "20". It should return just "Receipt" for an unknown step and for a token with no step. Build should return exactly three rules, root first, then designer, then reprint, each with the codes and true-form texts used today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DRADETO.Welvodor.Common;
 
@@ -22,6 +23,18 @@
         /// Values 20.
         /// </summary>
         public const string ReceiptReprint = "20";
+
+        #region Steps
+        /// <summary>
+        /// The steps under this key, in rule order. Each step pairs its public code with the text
+        /// of its token, so the name and the rules always agree on which code means which step.
+        /// </summary>
+        private static readonly Step[] Steps =
+        {
+            new Step(ReceiptDesigner, Token.ReceiptDesigner),
+            new Step(ReceiptReprint, Token.ReceiptReprint),
+        };
+        #endregion // Steps
 
         #region NAME
         /// <summary>
@@ -60,12 +73,12 @@
         private static bool BuildName(AccessTokenBuilder tb, AccessTokenParser tp)
         {
             if (tb == null || tp == null || tp.Empty) return false;
-            switch (tp.Next())
+            string code = tp.Next();
+            foreach (Step step in Steps)
             {
                 // Passing false builds the noun form of the text for display, while Build passes
                 // true for the rule text.
-                case ReceiptDesigner: return tb.Add(Token.ReceiptDesigner(false));
-                case ReceiptReprint: return tb.Add(Token.ReceiptReprint(false));
+                if (step.Code == code) return tb.Add(step.Text(false));
             }
             return false;
         }
@@ -103,14 +116,16 @@
         public static rrAccessRule[] Build()
         {
             List<rrAccessRule> list = new List<rrAccessRule>();
-            // The root rule goes first; the two step rules below are siblings directly under this
-            // key.
+            // The root rule goes first; the step rules added below are siblings directly under
+            // this key.
             list.Add(new rrAccessRule(KEY, NAME));
 
             // These codes are public so other code can build receipt tokens from them; changing
             // them breaks tokens that are already stored.
-            list.Add(rrAccessRule.Get(KEY, ReceiptDesigner, Token.ReceiptDesigner(true)));
-            list.Add(rrAccessRule.Get(KEY, ReceiptReprint, Token.ReceiptReprint(true)));
+            foreach (Step step in Steps)
+            {
+                list.Add(rrAccessRule.Get(KEY, step.Code, step.Text(true)));
+            }
 
             return list.ToArray();
         }
@@ -130,5 +145,22 @@
             public static string ReceiptReprint(bool verb) { return rhAccessToken.ViewToken("ViewReprint", verb); }
         }
         #endregion // Token
+
+        #region Step
+        /// <summary>
+        /// One step under this key: its code and the text of its token.
+        /// </summary>
+        private sealed class Step
+        {
+            public readonly string Code;
+            public readonly Func<bool, string> Text;
+
+            public Step(string code, Func<bool, string> text)
+            {
+                Code = code;
+                Text = text;
+            }
+        }
+        #endregion // Step
     }
 }
